When Win32_Processor returns a row with a blank Name, the Processor entry shows "Unable to determine". The query already asks for Manufacturer, so the vendor string is often known, but the displayed path never reads it. The entry should name the vendor when the model name is missing and keep "Unable to determine" only when neither is known. Rows with a real name must not change.

Read takes the first Win32_Processor row and hands Name, the core and thread counts, MaxClockSpeed and Architecture to Map. Its SELECT also asks for Manufacturer, but Read never passes that value on. Map sets Value from name alone, using string.IsNullOrWhiteSpace(name) ? "Unable to determine" : name. So a row with an empty Name but a good Manufacturer looks the same as a failed query. Detail may still say "8 cores / 16 threads · 3.60 GHz base · x64", yet the headline claims nothing is known.

Map is public and static, and other code may probably call it with its five current arguments. So I add manufacturer as a trailing optional parameter that defaults to null. Existing calls still compile, and they keep today's output, because a null manufacturer falls through to "Unable to determine". I could have changed the first parameter's meaning, or merged name and manufacturer inside Read before calling Map. But Map is the one place that decides the display value for a row that was found, and it is meant to format values from any source, so the fallback belongs there. Read only has to pass CimQuery.GetString(cpu, "Manufacturer") as a sixth argument. ReadRaw and CpuRawInfo already return Manufacturer unchanged, so the raw path needs nothing. The device snapshot calls cpu.Read and the tuning service calls ReadRaw; neither signature changes.

The fallback order is: a non-blank name wins as is, unchanged and untrimmed, so current output for real names is byte for byte the same. Next comes a non-blank manufacturer, trimmed and followed by " processor". Last is "Unable to determine". I trim the manufacturer because WMI vendor strings can carry padding, and "  GenuineIntel  processor" would look broken. A whitespace-only manufacturer counts as missing, just as a whitespace-only name does. When Read finds no row at all, it still returns its own "Unable to determine" before Map runs, so that path is unaffected. Detail is built exactly as before and does not depend on the new parameter.

Two examples show the effect. For Name "" with Manufacturer "GenuineIntel", 8 cores, 16 logical processors, MaxClockSpeed 3600 and Architecture 9, Value is "Unable to determine" today. After the change it is "GenuineIntel processor", and Detail stays "8 cores / 16 threads · 3.60 GHz base · x64". For Name "AMD Ryzen 7 5800X" with Manufacturer "AuthenticAMD", Value is "AMD Ryzen 7 5800X" both before and after.

Tests for Map should pin down several cases. A blank name with a known manufacturer gives the vendor-based value. A padded manufacturer is trimmed. Blank name and blank manufacturer still give "Unable to determine". A five-argument call with a blank name still gives "Unable to determine". A real name is never replaced by the manufacturer.

@@ -57,7 +57,8 @@
             CimQuery.GetUInt(cpu, "NumberOfCores"),
             CimQuery.GetUInt(cpu, "NumberOfLogicalProcessors"),
             CimQuery.GetUInt(cpu, "MaxClockSpeed"),
-            CimQuery.GetUInt(cpu, "Architecture"));
+            CimQuery.GetUInt(cpu, "Architecture"),
+            CimQuery.GetString(cpu, "Manufacturer"));
     }
 
     /// <summary>
@@ -91,7 +92,8 @@
         uint? cores,
         uint? logicalProcessors,
         uint? maxClockMhz,
-        uint? architecture)
+        uint? architecture,
+        string? manufacturer = null)
     {
         var details = new List<string>();
 
@@ -119,12 +121,28 @@
             details.Add(archName);
         }
 
+        // The model name is preferred. When it is blank but the vendor string is known, the value
+        // names the vendor instead of giving up; only when both are missing is it undetermined.
+        string value;
+        if (!string.IsNullOrWhiteSpace(name))
+        {
+            value = name;
+        }
+        else if (!string.IsNullOrWhiteSpace(manufacturer))
+        {
+            value = $"{manufacturer.Trim()} processor";
+        }
+        else
+        {
+            value = "Unable to determine";
+        }
+
         // Parts are joined with " · ", for example "8 cores / 16 threads · 3.60 GHz base · x64";
         // Detail stays null when no part was known.
         return new ComponentInfo
         {
             Label = "Processor",
-            Value = string.IsNullOrWhiteSpace(name) ? "Unable to determine" : name,
+            Value = value,
             Detail = details.Count > 0 ? string.Join(" · ", details) : null
         };
     }
